When a fixed value is rejected, the user only gets the text "error content", whatever went wrong. With several names in one field, nothing tells them which one is unknown.

The message should explain the rejection: which user, role or substitution rule names are unknown (all of them, not just the first), that a name is missing, that the field's substitution list was not found, how a date is expected to look, or that a value does not suit the field, including its decimal places if set. Which values are accepted must not change. An accepted value should carry no message.

The public Validate turns every outcome into a ValidationResult with the same fixed content, "error content". The private check returns only a bool, so by the time the result is built, the reason for a rejection is already lost. The branches do know the reason: the date branch knows that parsing failed, the user branch knows the name it looked for, and the substitution branch knows whether it ever found its list. What is missing is a way to carry that knowledge out to the place where the result is made.

I see two shapes for this. One is to leave the bool check alone and work out a description afterwards in a second method, which would have to repeat the whole chain of type tests and search the substitution lists again. The two chains could then drift apart, and a message could contradict the decision it explains. The other is to let the check hand back its reason together with the verdict. I prefer that: an out parameter on the private Validate keeps valOk and the existing comparisons as they are, and each branch states its reason next to its own test.

With this shape a branch can prepare its message before it knows the verdict, so the private method may return true with a leftover message in the out parameter. I accept that and state it in a comment above the method, because the alternative is clearing the text in every success path. The public method is the only place where the message leaves the class, and there I pass null when the value is accepted. That is a small visible difference, since an accepted value carries "error content" today as well, but a message on a good value serves nobody.

The multi-value case gains the most. Today Array.TrueForAll stops at the first piece that fails and says nothing about which one it was. An out parameter of the enclosing method cannot be used inside a lambda anyway, so a plain loop over the same split is the natural replacement. It goes through all pieces, collects the reasons and joins them with line breaks. The verdict is the same as before: the text passes exactly when no piece fails. Since a failing piece no longer ends the loop, a few more name lookups happen on bad input, which is cheap for a typed field.

Take a field of type List<DWUser> where "A" is a known user and "X" and "Y" are not, with the text "A; X; Y; ". The present lines split it into "A", "X", "Y" and an empty piece, stop at "X", and produce an invalid result saying "error content". The new lines produce an invalid result with three lines of text: "There is no user named 'X'.", "There is no user named 'Y'." and "The name of a user is missing." The user can correct everything in one go instead of probing name by name.

The empty piece deserves its own wording. A trailing separator is an easy slip, and a message that there is no user named '' would puzzle people more than it helps. The small helper that words unknown names therefore checks for an empty name first. Users, roles and substitution rules share this helper and pass only the kind of thing being looked up and the name, so the three wordings stay alike. Quoting the name also makes other slips visible: "A;X" without the space is not split, and the message shows it as one name, 'A;X', which hints at the separator.

I list a repeated reason only once. If the same unknown name is typed twice, one line is enough. It matters more for substitution rules, because when the field's list is missing every piece fails for the same reason, and three identical lines would be noise. Comparing the finished message texts is sufficient for this, and the order of first appearance is kept, so the lines follow the order of the typed names.

Substitution rules have two different causes of failure, and the present code folds them into one false. Either no list has an ID equal to FilterGuid, or the list exists and does not contain the rule. In the first case no name could ever be right, so blaming the typed text would mislead the user; the fault probably lies in how the field is configured. I set the message about the missing list before the loop and replace it with the unknown-name message as soon as the matching list is reached. The outer loop and its break need no change for that.

For dates, DateTime.TryParse is called without a provider and so follows the current culture. The message should point at the same culture, which is why I take the short date pattern from CultureInfo.CurrentCulture and not from the cultureInfo argument of the public method, which the parsing does not use. Under a culture whose short pattern is M/d/yyyy, the text "13/45/2020" gives "error content" today and will give "'13/45/2020' is not a valid date. Enter it like M/d/yyyy." TryParse accepts other forms too, so the wording offers a form to follow and does not claim it is the only one.

The last branch takes every remaining type that is not a string. It is tempting to call the text an invalid number, but the comment there says that types unknown to IsValidNumeric also come back false, so that claim could be wrong. I keep the wording general, "is not a valid value for this field", and add the decimal places when AdditionalParameter supplies a non-empty text. With a parameter of 2 and a rejected "abc", the message reads "'abc' is not a valid value for this field. Decimal places: 2." I leave the call to IsValidNumeric itself alone.

What still has to be checked is how the result is displayed. A binding's error template or tooltip probably shows ErrorContent as it is, so a text with several lines should fit, but a narrow layout may want wrapping. If some code compares the content with the literal "error content", it would stop matching; that seems unlikely for a placeholder, yet a quick search is worthwhile. The new texts are hard-coded English, in line with the text they replace.

Tests should pin the verdict and the message together. For a multi-value user field I want all names known, one unknown, two unknown in order, a duplicate unknown name, and a trailing separator. For substitution rules I want a missing list with several names, expecting one line, and a present list without the rule. A date test should fix the current culture, because the pattern depends on it. Finally, a null value, a plain string and an accepted user name should each be valid with null content, so that no leftover message slips out.

@@ -5,6 +5,9 @@
  * ValidationHelper.IsValidNumeric, with AdditionalParameter as the decimal places. Multi-value
  * list types are split on "; " and each name is checked by recursion, while plain strings always
  * pass.
+ *
+ * A rejected value carries a message for the user that says what is wrong with it. For a
+ * multi-value text the message has one line for each different problem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,32 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             bool isValueOk = true;
+            string error = null;
             if (value != null)
             {
-                isValueOk = Validate(_formField, value.ToString());
+                isValueOk = Validate(_formField, value.ToString(), out error);
             }
-            return new ValidationResult(isValueOk, "error content");
+            // An accepted value carries no message.
+            return new ValidationResult(isValueOk, isValueOk ? null : error);
         }
 
-        private bool Validate(DWFormField formField, string text)
+        // Words the message for a name that was not found. A multi-value text can yield an empty
+        // piece, for example after a trailing "; ", and quoting an empty name would explain nothing.
+        private static string DescribeUnknownName(string kind, string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The name of a " + kind + " is missing.";
+            }
+            return "There is no " + kind + " named '" + name + "'.";
+        }
+
+        // Returns whether the text is acceptable for the field. The branches prepare their message
+        // before they know the outcome, so error has a meaning only when the result is false.
+        private bool Validate(DWFormField formField, string text, out string error)
         {
             bool valOk = true;
+            error = null;
             Type fieldType = formField.ValueType;
 
             // A multi-value field holds its ticked names joined with "; " (FixedValueSourcePage), and
@@ -56,18 +75,37 @@
                 // checks, where List<T> is handled like T. For example "A; B" passes only if both
                 // "A" and "B" are known names. A trailing "; " yields an empty piece that must
                 // also match.
-                return Array.TrueForAll(text.Split(new string[] { "; " }, StringSplitOptions.None), name => Validate(formField, name));
+                // All pieces are checked even after a failure, so that the message covers every
+                // unknown name. The same problem is listed only once.
+                List<string> problems = new List<string>();
+                foreach (string name in text.Split(new string[] { "; " }, StringSplitOptions.None))
+                {
+                    string problem;
+                    if (!Validate(formField, name, out problem) && !problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    error = string.Join(Environment.NewLine, problems.ToArray());
+                }
+                return problems.Count == 0;
             }
 
             if (fieldType == typeof(DateTime))
             {                
                     DateTime result;
-                    // TryParse without a provider uses the current culture's date format.
+                    // TryParse without a provider uses the current culture's date format, so the
+                    // message shows the short date pattern of that culture.
+                    error = "'" + text + "' is not a valid date. Enter it like "
+                        + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ".";
                     valOk = DateTime.TryParse(text, out result);                
             }           
             else if (fieldType == typeof(DWUser) || fieldType == typeof(List<DWUser>))
             {
                 valOk = false;
+                error = DescribeUnknownName("user", text);
                 foreach (var user in Global.RalviVikUsers)
                 {
                     // The name match is exact and case-sensitive.
@@ -81,6 +119,7 @@
             else if (fieldType == typeof(DWRole) || fieldType == typeof(List<DWRole>))
             {
                 valOk = false;
+                error = DescribeUnknownName("role", text);
                 foreach (var role in Global.RalviVikRoles)
                 {
                     if (role.Name == text)
@@ -93,13 +132,17 @@
             else if (fieldType == typeof(DWSubstitutionRule) || fieldType == typeof(List<DWSubstitutionRule>))
             {
                 valOk = false;
+                // This message stands unless the list is found below. Without the list no name can
+                // be right, so the typed text is not to blame.
+                error = "The substitution list of this field was not found.";
                 foreach (var substList in Global.RalviVikSubstitutionLists)
                 {
                     // Only the list whose ID equals FilterGuid is searched. The outer break stops
                     // after that list whether or not a rule matched, and if no list matches the
-                    // result stays false.
+                    // result stays false with the message about the missing list.
                     if (substList.ID == formField.FilterGuid)
                     {
+                        error = DescribeUnknownName("substitution rule", text);
                         foreach (var rule in substList.Rules)
                         {
                             if (rule.Name == text)
@@ -119,6 +162,12 @@
                 {
                     decimalPlaces = formField.AdditionalParameter.ToString();
                 }
+                // Not every type that gets here has to be a number, so the message stays general.
+                error = "'" + text + "' is not a valid value for this field.";
+                if (!string.IsNullOrEmpty(decimalPlaces))
+                {
+                    error += " Decimal places: " + decimalPlaces + ".";
+                }
                 // Types that IsValidNumeric does not list make it return false.
                 valOk = ValidationHelper.IsValidNumeric(fieldType, text, decimalPlaces);
             }
